Asking the flat polar quartic entry for its projected horizon wipes the central meridian in the parameter array the caller passes in. Anything that reads the same array afterwards sees zero: PCS info requested after the horizon reports a central meridian of 0 even when the projection is set up on 30 degrees, so the answer depends on call order. The horizon callback should leave the caller's parameters exactly as it received them, while the outline itself stays centred and keeps today's coordinates. The three parameter positions should also be defined in one place, so the callbacks cannot disagree about them.

horizonPCS gets its outline from worldStraightLinePolesSetup, then writes 0.0 into parm[2] and hands parm to PePrjFlatPolarQuartic.forward. The zero is there for a good reason: the outline has to be projected as if the central meridian were zero, so that it comes out centred. The trouble is where the zero is written. parm belongs to the caller, arrays are passed by reference, and nothing puts the old value back, so the central meridian is gone once the call returns.

The loss matters inside this very class. pcsinfo computes central_meridian as parm[2]/ang, and defaults puts the central meridian in that same slot. Take a parm of 0, 0 and pi/6 with ang 0.017453292519943295. If pcsinfo runs first, it reports about 30. If horizonPCS runs first on the same array, parm[2] is 0.0 by then and pcsinfo reports 0. Neither call fails, so the wrong meridian simply travels on as if it were right. The write also happens when the setup result is null, so a caller can lose its meridian without getting an outline in return.

The remedy I want is for horizonPCS to work on its own copy of the parameters. The copy gets the zero, forward gets the copy, and the caller's array is only read. With the same input, parm[2] is still pi/6 after horizonPCS returns, and pcsinfo reports about 30 whichever of the two runs first. When the setup yields null there is nothing to project, so no copy is needed and the parameters are not touched at all.

The smaller alternative is to remember parm[2], zero it, call forward and write the old value back. I don't like it for two reasons. It needs a finally block to be correct if forward throws, and while forward runs the caller's array is still wrong, which matters if another thread reads the same array. A copy has neither problem, and its cost is one short allocation next to projecting a whole outline.

The copy has to be of the full array, not just the three entries that defaults fills. forward receives the caller's whole array today, and it may look at the length or at later entries; that is something I would rather not depend on either way. Cloning keeps the length and every value except the central meridian. With a false easting of 500000, a false northing of 0 and a meridian of pi/6, forward is given 500000, 0 and 0.0 today, and it is given the same three values from the copy. The projected outline should therefore be unchanged, false easting included.

The second half of the problem is that the index 2 is written by hand in three callbacks that must agree: defaults fills it, horizonPCS zeroes it, pcsinfo reads it. Only a comment ties them together. I will name the three positions and their count once at the top of the class and use those names in all three callbacks. The values remain 0, 1, 2 and 3, so defaults fills the same entries in the same order and returns the same number. The names follow the lower-case style of PARM_lon_cent, which makes each pairing in defaults easy to read.

I am leaving the rest of horizonPCS as it is. It still projects only horizon[0], still ignores the count that forward gives back, and still returns a null setup result unchanged. The signatures remain the same too, because the methods are registered as delegates in the list entry. The comments that describe the overwritten slot do have to change, since they would otherwise state something false, and the file header is the right place to say that horizonPCS does not write to its input.

One risk deserves a check: some code might rely on finding zero in the array after asking for the horizon, for instance because it shifts the outline to the real meridian itself. Such code probably keeps the meridian elsewhere already, since it could not recover it from the array, but the callers that go through the horizon delegate should be looked at with that in mind.

A test should pass 500000, 0 and pi/6 to horizonPCS and assert that all three values are unchanged afterwards. It should then call pcsinfo with the same array and expect about 30, within a small tolerance because of the division. A further case should compare the outline for a meridian of pi/6 with the outline for a meridian of 0 and expect equal coordinates, which pins down that the centring still happens. Finally, defaults should still return 3.

@@ -4,6 +4,9 @@
  * horizonPCS builds a world outline whose poles are straight lines and runs it through
  * PePrjFlatPolarQuartic.forward to get projected coordinates. The geographic horizon and the
  * extent come from shared normal-cylindrical and world-oval routines.
+ *
+ * horizonPCS reads the caller's parameter array but does not write to it. The outline is centred
+ * through a private copy, so one array can serve horizonPCS and pcsinfo in either order.
  */
 using ESRI.ArcGIS.PE;
 
@@ -15,6 +18,15 @@
      */
     internal class PeHznFlatPolarQuartic 
     {
+        // Positions in the projection parameter array. defaults fills them, horizonPCS and
+        // pcsinfo read them, so all three must use the same numbers.
+        private const int SLOT_false_east = 0;
+        private const int SLOT_false_north = 1;
+        private const int SLOT_lon_cent = 2;
+
+        // Number of slots above.
+        private const int SLOT_count = 3;
+
         static internal PeHorzListEntry vector = new PeHorzListEntry
             ( PeProj.PJ_FLAT_POLAR_QUARTIC,
                 new PeHorizonFunction(horizonGCS), new PeHorizonFunction(horizonPCS),
@@ -34,26 +46,39 @@
             PeHorizon[] horizon = null;
             horizon = PeHorizonPCSrtns.worldStraightLinePolesSetup(0.25, 
                 0.1, 89, 0.0000000000002);
-            // parm[2] is the slot defaults fills with the central meridian; zeroing it centres the
-            // outline, and the caller's array keeps the zero afterwards.
-            parm[2]= 0.0;
 
             // A null setup result is returned unchanged. Otherwise only horizon[0] is handed to
-            // forward, and forward's count is not checked.
+            // forward, and forward's count is not checked. forward gets a centred copy of parm,
+            // so the caller's central meridian survives the call.
             if (horizon != null)
-                PePrjFlatPolarQuartic.forward(sph, parm, horizon[0].size, horizon[0].coord,null,null);
+            {
+                double[] centred = centredParms(parm);
+                PePrjFlatPolarQuartic.forward(sph, centred, horizon[0].size, horizon[0].coord,null,null);
+            }
 	
             return (horizon);
         }
 
+        /**
+         * Returns a copy of parm with the central meridian set to zero, which centres whatever is
+         * projected with it. The copy has the full length of parm and keeps every other value,
+         * the false easting and northing included. parm itself is not changed.
+         */
+        private static double[] centredParms(double[] parm)
+        {
+            double[] centred = (double[])parm.Clone();
+            centred[SLOT_lon_cent] = 0.0;
+            return centred;
+        }
+
         static internal int defaults(PeParameter[] parms)
         {
-            parms[0] = PeParmList.getParameter(PeParm.PARM_false_east);
-            parms[1] = PeParmList.getParameter(PeParm.PARM_false_north);
-            parms[2] = PeParmList.getParameter(PeParm.PARM_lon_cent);
+            parms[SLOT_false_east] = PeParmList.getParameter(PeParm.PARM_false_east);
+            parms[SLOT_false_north] = PeParmList.getParameter(PeParm.PARM_false_north);
+            parms[SLOT_lon_cent] = PeParmList.getParameter(PeParm.PARM_lon_cent);
 
             // The return value is how many entries of parms were filled, indices 0 to 2.
-            return 3;
+            return SLOT_count;
         }
 
         static internal int pcsinfo(PePCSInfo pcsinfo, PeProjcs projcs,
@@ -67,9 +92,9 @@
             pcsinfo.is_entire_world = true;
             pcsinfo.is_densification_needed = true;
             pcsinfo.is_central_meridian_vertical = true;
-            // Dividing by ang gives the meridian in the caller's angular unit: parm[2] of pi/6
-            // with ang 0.017453292519943295 yields 30.
-            pcsinfo.central_meridian = parm[2]/ang;
+            // Dividing by ang gives the meridian in the caller's angular unit: a central meridian
+            // of pi/6 with ang 0.017453292519943295 yields 30.
+            pcsinfo.central_meridian = parm[SLOT_lon_cent]/ang;
             return 0;
         }
 
